On the admin view of a donation, a completed pledge says when its final payment was made and for how much, but an open pledge says nothing about payments already received. Staff see only the paid and remaining totals on installment pledges and cannot tell when money last came in. Please have the pledge description of every open pledge state the amount and date of its latest payment, whichever way the pledge is being paid, including one dated in the future. Open pledges without any payment, completed pledges and one-time gifts should read exactly as they do now.

The descriptions for an existing donation already know how to talk about a payment, but only in two places. A one-time gift looks up the payments applied to its invoice and writes a "Paid in full on" line. A completed pledge does the same lookup and adds a "Final payment of" sentence with an amount and a date. The Open Pledge branch never asks the question, so its text describes the schedule and the payment arrangement but not what has actually arrived.

That gap matters most for the pledges staff follow up on. The online installment text shows a paid and a remaining figure next to the pledge amount, which tells someone that 300 of 1,200 has come in. It does not say whether the last part of that 300 arrived last week or a year ago. For an open pledge the date is the useful part, since it shows whether the donor is still keeping up.

The two existing lookups are nearly the same code. Both fetch the applied payments for the invoice, check for null and for an empty list, and sort by PaymentDate descending. The completed pledge adds Created as a tie-breaker, and the gift does not. A third copy in the Open Pledge branch would leave three versions of one rule, so I would rather put the rule in one private helper, TryGetLatestAppliedPayment, and let all three types use it.

The helper hands back the date and the amount through out parameters instead of returning the payment itself. The method already works with out parameters for the gift-matching text, so the shape is familiar here. It also keeps the callers down to the two values they need. The date stays the raw stored text, because the gift assigns that raw value to LastPaymentMadeDescription and only converts it when formatting the sentence.

Giving the gift the Created tie-breaker changes nothing it shows. The gift uses only the payment date, and the tie-breaker applies only between payments whose dates are equal. If a gift has two payments on the same day, either row yields the same LastPaymentMadeDescription and the same "Paid in full on" date. The amount comes back as well, but the gift has no use for it and ignores it.

A second helper, DescribeLatestPayment, turns the values into a sentence. It takes the opening words as an argument, so the completed pledge passes "Final payment" and the open pledge passes "Latest payment". The choice between "was made on" and "scheduled for" moves in with it, including the text comparison against the client's current time. That comparison depends on both strings sharing a sortable format, as it does today, and I leave it alone. The local holding the current time is misleadingly called tomorrow, so it becomes clientNow.

For completed pledges the output has to stay identical. Today the format is the schedule text, a period, a line break, and then "Final payment of" with amount, verb and date, ending in a period. In the new form the sentence arrives complete with its closing period, and the branch only puts the schedule text, the period and the break in front of it. With a payment of 100 dated March 1, 2024, en-US formatting still ends in "Final payment of $100.00 was made on 3/1/2024." When no payment exists, the helper returns an empty string and the schedule text is left alone.

The open pledge needs more care, because its description is assembled in four different ways. I considered adding the sentence to the schedule text once, straight after it is built. The single future payment case then throws that text away, and the automatic pledge payment case adds its guidance with no period in between. One early addition would vanish in the first case and run on without punctuation in the second. So I prepare the piece once, with its own leading line break, and place it explicitly in each of the four texts.

Take an online installment pledge of 1,200 with 300 paid, whose most recent payment is 100 dated March 1, 2024. Today the description is the schedule text, a period, a break, and the bold "Payments are made automatically" note with the payment method. Afterwards, "Latest payment of $100.00 was made on 3/1/2024." sits on its own line between the schedule and that note. The paid and remaining line is a different property, and I do not touch it.

The manual pledge payment text gets the sentence in the same position, after the schedule's period and before the guidance. In the automatic pledge payment case, the prepared piece is appended first and the guidance follows it. For a single future payment, the sentence goes at the end, after the payment method. That pledge can already have something applied to its invoice, and leaving it out there would make one kind of open pledge silent for no visible reason.

An open pledge with nothing received must read exactly as before. The prepared piece is an empty string in that case, and the line break is only added when there is a sentence to carry it. Every format then collapses to its present output: with no payments, the manual text is still the schedule, a period, a break and the guidance. The same holds when the donation has no invoice, because the lookup returns early on a null InvoiceID without querying.

Future-dated payments come out sensibly. If the newest applied payment lies later than the client's current time, the open pledge reads "Latest payment of $50.00 scheduled for" and the date, the same wording a completed pledge uses. Two payments on the same day resolve to the one entered last: with 50 entered first and 75 entered afterwards, the sentence names 75. That matches how the completed pledge already picks its final payment.

The cost is one more lookup for open pledges that have an invoice. That seems acceptable, since the same branch already fetches subscriptions for that invoice in two separate calls. One thing I still want to check is whether the applied-payment list can be cut off by paging. If it can, the completed pledge has the same exposure today, and a fix would belong with that query. Donation.Payments.cs also builds this shape through GetExistingDonationAsAdminShape; its signature stays as it is, so that call still compiles.

Tests should pin down the four open pledge texts with one applied payment, checking the sentence and its position in each, and the same four without payments against the current strings. A same-day pair with different Created values should settle which amount is named. A completed pledge and a one-time gift with payments should compare equal to today's output, so that sharing the lookup is shown to be neutral. A future-dated payment on an open pledge covers the remaining wording.

@@ -3,7 +3,8 @@
  * existing donation it loads the donation, its donor profile and invoice, copies the plain fields,
  * and builds a payment-method phrase. It then picks exactly one descriptive branch (recurring
  * installment, in-kind, or one-time gift and pledge types), which writes HTML-bearing description
- * strings that reuse that phrase. New shapes are either blank or seeded from a recurring-gift
+ * strings that reuse that phrase. Pledge descriptions also name the latest payment applied to the
+ * invoice, when there is one. New shapes are either blank or seeded from a recurring-gift
  * template, with related titles looked up by ID. Pledge helpers turn an every/for interval pair
  * into an occurrence count or a total amount.
  */
@@ -237,19 +238,14 @@
                         dshape.GiveOncePaymentScheduleChoice = "PayNow";
 
                         dshape.TypeDescription = string.Format("One-time Gift of {0:C2}", don.Amount);
-                        if (don.InvoiceID != null)
-                        {
-                            var initialPaymentAppliedToInvoice = PaymentAppliedToInvoice.App.GetByInvoiceID(don.InvoiceID.Value).PagedData;
-                            if (initialPaymentAppliedToInvoice != null && initialPaymentAppliedToInvoice.Count > 0)
-                            {
-                                // Descending by PaymentDate, so the row picked is the most recent
-                                // payment, despite the variable name.
-                                var initialPayment = initialPaymentAppliedToInvoice.OrderByDescending(x => x.PaymentDate).FirstOrDefault();
-                                // Receives the raw PaymentDate value. Only PaymentDescription
-                                // converts it to a short date.
-                                dshape.LastPaymentMadeDescription = initialPayment.PaymentDate;
-                                dshape.PaymentDescription = string.Format("Paid in full on {0:d} using {1}", initialPayment.PaymentDate.ToDateTimeNullable(), onlinepaymentInfo);
-                            }
+                        string latestPaymentDate;
+                        Decimal? latestPaymentAmount;
+                        if (TryGetLatestAppliedPayment(don.InvoiceID, out latestPaymentDate, out latestPaymentAmount))
+                        {
+                            // Receives the raw PaymentDate value. Only PaymentDescription
+                            // converts it to a short date.
+                            dshape.LastPaymentMadeDescription = latestPaymentDate;
+                            dshape.PaymentDescription = string.Format("Paid in full on {0:d} using {1}", latestPaymentDate.ToDateTimeNullable(), onlinepaymentInfo);
                         }
 
                         // Reset so a fully paid one-time gift shows no payment controls,
@@ -277,33 +273,12 @@
                                                         don.PledgeEveryInterval, don.PledgeEveryCount.GetValueOrDefault(),
                                                         don.PledgeForInterval, don.PledgeForCount.GetValueOrDefault(), don.DaysOfMonth);
 
-                        if (don.InvoiceID != null)
-                        {
-                            var initialPaymentAppliedToInvoice = PaymentAppliedToInvoice.App.GetByInvoiceID(don.InvoiceID.Value).PagedData;
-                            if (initialPaymentAppliedToInvoice != null && initialPaymentAppliedToInvoice.Count > 0)
-                            {
-                                // Takes the latest PaymentDate, with the latest Created as the
-                                // tie-breaker, so two payments logged for the same date resolve to
-                                // the one entered last.
-                                var lastPayment = initialPaymentAppliedToInvoice
-                                    .OrderByDescending(x => x.PaymentDate)
-                                    .ThenByDescending(x => x.Created)
-                                    .FirstOrDefault();
-
-                                // Despite its name, this holds the client's current time formatted
-                                // by ToProperString.
-                                var tomorrow = ClientSettings.ClientSettingsHelper.ClientNow().ToProperString();
-
-                                // This is a text comparison, so it orders dates correctly only
-                                // when both strings share the same sortable format. A stored
-                                // PaymentDate later than the current client time reads "scheduled
-                                // for", and otherwise "was made on".
-                                var isFuture = string.Compare(lastPayment.PaymentDate, tomorrow) > 0;
-
-                                // Appends to the schedule text from GetPledgeDescription. Argument
-                                // {3} (the verb phrase) is placed before {2} (the date).
-                                dshape.PledgeDescription = string.Format("{0}.<br/>Final payment of {1:C2} {3} {2:d}.", dshape.PledgeDescription, lastPayment.Amount, lastPayment.PaymentDate.ToDateTimeNullable(), isFuture ? "scheduled for" : "was made on");
-                            }
+                        var finalPaymentInfo = DescribeLatestPayment(don.InvoiceID, "Final payment");
+                        if (!string.IsNullOrEmpty(finalPaymentInfo))
+                        {
+                            // Appends to the schedule text from GetPledgeDescription. The sentence
+                            // already carries its own closing period.
+                            dshape.PledgeDescription = string.Format("{0}.<br/>{1}", dshape.PledgeDescription, finalPaymentInfo);
                         }
 
                         dshape.PledgeLogs = DonationPledgeLog.App.GetCurratedList(don.DonationID);
@@ -323,6 +298,14 @@
                                                         don.PledgeForInterval, don.PledgeForCount.GetValueOrDefault(), don.DaysOfMonth);
 
                         dshape.PledgeLogs = DonationPledgeLog.App.GetCurratedList(don.DonationID);
+
+                        // Placed into each of the open pledge texts below. It brings its own leading
+                        // line break, so a pledge without payments adds nothing at all.
+                        var latestPaymentInfo = DescribeLatestPayment(don.InvoiceID, "Latest payment");
+                        if (!string.IsNullOrEmpty(latestPaymentInfo))
+                        {
+                            latestPaymentInfo = "<br/>" + latestPaymentInfo;
+                        }
 
                         // Subscriptions...
                         var infoSubs = don.InvoiceID != null ? PaymentSubscription.App.GetActiveFor(don.InvoiceID.Value) : null;
@@ -350,7 +333,8 @@
                                     dshape.TypeDescription = string.Format("Open Pledge for {0:C2}", don.Amount);
                                     dshape.TypeSubDescription = "";
 
-                                    dshape.PledgeDescription = string.Format("Future payment of {1:C2} will be made on {0:d}<br/>using {2}.", sub.StartDate.ToDateTimeNullable(), don.Amount, onlinepaymentInfo);
+                                    // Any payment already applied is named after the future one.
+                                    dshape.PledgeDescription = string.Format("Future payment of {1:C2} will be made on {0:d}<br/>using {2}.{3}", sub.StartDate.ToDateTimeNullable(), don.Amount, onlinepaymentInfo, latestPaymentInfo);
                                     printDefault = true;
                                 }
                             }
@@ -362,7 +346,9 @@
                                 // with 300 paid renders "$1,200.00" and "$300.00 Paid, $900.00
                                 // Remaining" under en-US.
                                 dshape.TypeDescription = string.Format("Open Pledge for {0:C2}<br/><span class=\"tw-small-text\">{1:C2} Paid, {2:C2} Remaining</span>", don.Amount, don.AmountPaid ?? 0M, don.Amount - (don.AmountPaid ?? 0M));
-                                dshape.PledgeDescription = string.Format("{0}.<br/><b>Payments are made automatically</b> using {1}", dshape.PledgeDescription, onlinepaymentInfo);
+                                // Argument {2} (the latest payment) is placed before {1} (the
+                                // payment method).
+                                dshape.PledgeDescription = string.Format("{0}.{2}<br/><b>Payments are made automatically</b> using {1}", dshape.PledgeDescription, onlinepaymentInfo, latestPaymentInfo);
                             }
                         }
                         else
@@ -375,13 +361,15 @@
 
                             if (hasApurPayment)
                             {
-                                // Appended directly to the schedule text with +=, whereas the
-                                // manual case below inserts a period before its line break.
+                                // The latest payment and then the guidance are appended directly to
+                                // the schedule text with +=, whereas the manual case below inserts
+                                // a period after the schedule text.
+                                dshape.PledgeDescription += latestPaymentInfo;
                                 dshape.PledgeDescription += "<br/>The invoice for this pledge uses <strong>Automatic Pledge Payments</strong> to settle installment payments. To make it easy, we recommend that payments for this pledge be made using the 'Log Hands-On Donation Payments' tool, which lists in one convenient location all automatic pledge payments for all pledges due to help you settle many of them at once rather than settling them one-by-one. Alternatively, installment payments for this single pledge may be made with the Make Payment button below.";
                             }
                             else
                             {
-                                dshape.PledgeDescription = string.Format("{0}.<br/>The invoice for this pledge uses <strong>Manual Pledge Payments</strong> to settle installment payments. Payments may be made with the Make Payment button below. To make it easier, though, we recommend using the 'Log Hands-On Donation Payments' tool, which lists in one convenient location all manual payments due to help you manage and settle all of them more efficiently.", dshape.PledgeDescription);
+                                dshape.PledgeDescription = string.Format("{0}.{1}<br/>The invoice for this pledge uses <strong>Manual Pledge Payments</strong> to settle installment payments. Payments may be made with the Make Payment button below. To make it easier, though, we recommend using the 'Log Hands-On Donation Payments' tool, which lists in one convenient location all manual payments due to help you manage and settle all of them more efficiently.", dshape.PledgeDescription, latestPaymentInfo);
                             }
                         }
                     }
@@ -395,6 +383,55 @@
                 }
 
                 return dshape;
+            }
+
+            /// <summary>
+            /// Finds the latest payment applied to an invoice. Returns false, with both out values
+            /// null, when there is no invoice or nothing has been applied to it. PaymentDate is the
+            /// raw stored value.
+            /// </summary>
+            private static bool TryGetLatestAppliedPayment(Guid? InvoiceID, out string PaymentDate, out Decimal? Amount)
+            {
+                PaymentDate = null;
+                Amount = null;
+
+                if (InvoiceID == null) return false;
+
+                var appliedPayments = PaymentAppliedToInvoice.App.GetByInvoiceID(InvoiceID.Value).PagedData;
+                if (appliedPayments == null || appliedPayments.Count == 0) return false;
+
+                // Takes the latest PaymentDate, with the latest Created as the tie-breaker, so two
+                // payments logged for the same date resolve to the one entered last.
+                var latest = appliedPayments
+                    .OrderByDescending(x => x.PaymentDate)
+                    .ThenByDescending(x => x.Created)
+                    .First();
+
+                PaymentDate = latest.PaymentDate;
+                Amount = latest.Amount;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Writes a full sentence about the latest payment applied to an invoice, opening with
+            /// the given label. For example, "Final payment" gives "Final payment of $100.00 was
+            /// made on 3/1/2024." under en-US. Returns an empty string when there is no payment.
+            /// </summary>
+            private static string DescribeLatestPayment(Guid? InvoiceID, string Label)
+            {
+                string paymentDate;
+                Decimal? amount;
+                if (!TryGetLatestAppliedPayment(InvoiceID, out paymentDate, out amount)) return "";
+
+                var clientNow = ClientSettings.ClientSettingsHelper.ClientNow().ToProperString();
+
+                // This is a text comparison, so it orders dates correctly only when both strings
+                // share the same sortable format. A stored PaymentDate later than the current
+                // client time reads "scheduled for", and otherwise "was made on".
+                var isFuture = string.Compare(paymentDate, clientNow) > 0;
+
+                return string.Format("{0} of {1:C2} {2} {3:d}.", Label, amount, isFuture ? "scheduled for" : "was made on", paymentDate.ToDateTimeNullable());
             }
 
             /// <summary>
